The wave code for bat groups and the goat rift is hard to tune because the same steps are written out again and again. A five-bat group is built in two places, and sending a horde through a rift hole is spelled out once per hole and branch. The rift's wave counts are bare numbers in several conditions that must agree. A tweak to one copy silently misses the others. Each of these should be stated once, so that one change reaches every wave using it. What players see must stay exactly the same: positions, order, cluster IDs, difficulty, effects and timing.

I start with the bat groups. UpdateBatSupport and UpdateBatHole both instantiate PreCluster as an EnemyClusterBat, initialise it as "BatCluster", loop five times to place CrystalBat instances, then initialise the cluster with the level, finalize it and set a move delay of 3. The ring radius of 0.85, the 45 degree step, the NoPoints flag and the arguments to newEnemy.Init are the same in both. Only the variable names differ, along with the effects that the hole version adds.

The rift has the same trouble in a denser form. Every horde is three calls: SpawnGoatWheelHorde at the hole's position, a "hitsplodeSmall" effect at that position, and a soft Bounce on the hole. That trio appears once for the single-hole waves, four times in the paired waves and once in the loop that opens all holes. Changing the effect or the bounce means touching six trios, and a missed one gives a hole that behaves slightly differently from its neighbours.

The third weakness is the wave schedule. The single waves end at 4, the paired waves run from 4 to below 11, the full wave is anything from 11 up, the rift completes at 12, and difficulty divides by 12f. These are one fact written as six literals. If someone raises only the completion check from 12 to 14, waves 11, 12 and 13 all open every hole, and difficultyMod climbs past 1 because its divisor is still 12.

For the schedule I want the counts a designer would adjust, namely how many single waves and how many paired waves, and everything else derived from them. With 4 and 7, the full wave falls on index 11 and the total is 12, so the present numbers come out by arithmetic. Raising the paired count to 9 would then put the full wave at 13, the total at 14 and the difficulty divisor at 14, without a second place to remember.

The bat group needs a little care because the two copies are not quite identical. The hole version calls SparkFX for each bat inside the loop, while the support version does not. It also bounces the hole and shows a splode between placing the bats and the final bcluster.Init(level,3). One method doing everything would either move those hole effects before or after the whole group, or have to know about holes.

I therefore split the group into building and releasing. Building returns the EnemyClusterBat with its five bats in place, and releasing does the level initialisation, the finalization and the move delay. UpdateBatHole keeps its Bounce and HitSplodeFX between the two, exactly where they sit now, and still holds the cluster to add to its list. UpdateBatSupport simply does one after the other. A flag for the sparks covers the only difference inside the loop.

I considered passing a hole index into a single bat method, with a negative value meaning no hole. It would hide the split, but it would make the support pattern pass a meaningless number and tie the group to hole behaviour. The two-step form is easier to read at the call and preserves the order of calls without any argument about whether that order matters.

For the rift, one method takes the hole index, the wave's difficulty and an offset from level.currentClusterID. The offset matters: paired waves use the current ID and the next one, the full wave uses the loop index, and single waves use the ID unchanged. The += 10 step stays where it is, after the single-wave branch and before the paired one, so the numbering of every horde is untouched. Moving it to a tidier spot would shift the IDs, and the level may well depend on them.

There is one small difference in how positions are read. The paired and full branches read the hole's transform position afresh for the splode, whereas the single branch stores it first. The shared method stores it, as the single branch does. That gives the same result unless SpawnGoatWheelHorde itself moves the hole, which it probably does not, since the single waves already rely on the stored value. It is still worth a glance when this goes in.

The paired branch also becomes simpler once a horde is one call. Today reverse chooses between two six-call blocks for holes 0 and 2 or holes 1 and 3. The second hole is always the first plus two, so choosing a first hole of 0 or 1 is enough. The toggle of reverse afterwards stays as it is. Showing the four holes in PrepGoatRift and making them vanish at the end are both plain runs from 0 to 3, so loops say the same thing in the same order.

Take wave 6 with reverse false. Today difficultyMod is 6/12f, which is 0.5, and waveDifficulty is 0.01 plus 0.01, or 0.02. The lower block sends hordes through hole 1 with the current ID and hole 3 with that ID plus one. Afterwards the divisor is the derived total cast to float, again 12, so the difficulty is still 0.02. The first hole is 1, the second is 3, and the offsets are 0 and 1. The cast is needed, because dividing two ints would give 0 for every wave before the last count.

For the bats, take a group centred at (12, 0). In both present copies bat 0 sits on the centre, and bat 2 is offset by Geom.ToVectorDeg(0.85f, 90), which puts it about 0.85 above. The shared builder makes the same call with the same arguments, so both land where they do now. With sparks off, no SparkFX call is made for the support group; with sparks on, each bat gets one at its own position, right after AddBat, as the hole version does today.

Nothing changes for the level code. It sets these patterns up through InitCluster with PrepBatSupport, PrepBatHole or PrepGoatRift, and those names and signatures stay put. The new members are private and no serialized field is involved, so prefabs should need no attention. I keep the schedule as constants and not inspector fields, since exposing them would add settings nobody has asked for and let a prefab drift from the code.

A test should record the calls made over a full rift: twelve waves, four with one horde, seven with two, one with four, twenty-two calls per effect in total, with the cluster IDs and difficulties compared against the present values. For bats it should check five per group, the same positions, sparks only for the hole, and the hole's bounce and splode falling before the group is initialised with the level. Stubbing the level and manager may be awkward, so playing both challenges once is a sensible companion check.

@@ -57,6 +57,19 @@
 	
 	bool centerGoat;
 	
+	/// <summary>
+	/// The goat rift opens with waves from a single hole, goes on with waves from two opposite
+	/// holes, and closes with one wave from all four.
+	/// </summary>
+	const int RiftSingleWaves = 4;
+	const int RiftPairWaves = 7;
+	/// <summary>
+	/// Waves count from zero, so this is the index of the closing wave. It and RiftWaves follow
+	/// from the two counts above.
+	/// </summary>
+	const int RiftFullWave = RiftSingleWaves+RiftPairWaves;
+	const int RiftWaves = RiftFullWave+1;
+	
 	int tick;
 	GameObject miniboss;
 	LevelManager_Survival level;
@@ -210,10 +223,9 @@
 		updatestate = new UpdateState(UpdateGoatRift);
 		spawndelay = 1;
 		duration = 0;
-		level.ShowHordeHole(0);
-		level.ShowHordeHole(1);
-		level.ShowHordeHole(2);
-		level.ShowHordeHole(3);
+		for(int i = 0; i < 4; i ++){
+			level.ShowHordeHole(i);
+		}
 	}
 
 	public void PrepBatSupport(){
@@ -322,6 +334,62 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds a group of five bats around center without starting it. Call ReleaseBatGroup once
+	/// any effects that belong between the two steps have run. With sparks set, each bat appears
+	/// with a spark.
+	/// </summary>
+	EnemyClusterBat CreateBatGroup(Vector2 center, bool sparks){
+
+		EnemyClusterBat bcluster = Instantiate(PreCluster, center, Quaternion.identity) as EnemyClusterBat;
+		bcluster.Init("BatCluster", manager);
+
+		for(int i = 0; i < 5; i ++) {
+			Vector2 batPos = center;
+			// The first bat sits at center and the other four ring it at 0.85, at 45, 90, 135 and
+			// 180 degrees.
+			if(i >= 1){
+				batPos = center + Geom.ToVectorDeg(0.85f, 45*i);
+			}
+			CrystalBat newEnemy = Instantiate(PreEnemy, batPos, Quaternion.identity) as CrystalBat;
+			newEnemy.InitEnemy(manager,bcluster);
+			newEnemy.Init(level,true,0.1f);
+			newEnemy.NoPoints = true;
+			bcluster.AddBat(newEnemy);
+			if(sparks){
+				manager.SparkFX(batPos);
+			}
+		}
+
+		return bcluster;
+
+	}
+
+	/// <summary>
+	/// Finalizes a group made by CreateBatGroup and sets its move delay.
+	/// </summary>
+	void ReleaseBatGroup(EnemyClusterBat bcluster){
+
+		bcluster.Init(level,3);
+		bcluster.FinalizeCluster();
+		bcluster.SetMoveDelay(3);
+
+	}
+
+	/// <summary>
+	/// Sends one goat wheel horde out of the given rift hole, with the splode and bounce that go
+	/// with it. idOffset is added to the level's current cluster ID, so hordes of the same wave
+	/// need different offsets.
+	/// </summary>
+	void SpawnRiftHorde(int holeIndex, float waveDifficulty, int idOffset){
+
+		Vector3 holePos = level.hordeHoles[holeIndex].transform.position;
+		level.SpawnGoatWheelHorde(holePos, waveDifficulty, level.currentClusterID+idOffset);
+		manager.HitSplodeFX(holePos, "hitsplodeSmall");
+		level.hordeHoles[holeIndex].Bounce(BounceType.Soft);
+
+	}
+	
 	void UpdateBatSupport(){
 
 		spawndelay-=manager.deltatime;
@@ -334,25 +402,8 @@
 			spawnDirection += 90*Random.Range(1,3);
 			Vector2 spawnPos = Geom.ToVectorDeg(12, spawnDirection);
 
-			EnemyClusterBat bcluster = Instantiate(PreCluster, spawnPos, Quaternion.identity) as EnemyClusterBat;
-			bcluster.Init("BatCluster", manager);
-			for(int i = 0; i < 5; i ++) {
-				Vector2 tempPos = spawnPos;
-				// The first bat sits at spawnPos and the other four ring it at 0.85, at 45, 90,
-				// 135 and 180 degrees.
-				if(i >= 1){
-					tempPos = spawnPos+ Geom.ToVectorDeg(0.85f, 45*i);
-				}
-				CrystalBat newEnemy = Instantiate(PreEnemy, tempPos, Quaternion.identity) as CrystalBat;
-				newEnemy.InitEnemy(manager,bcluster);
-				newEnemy.Init(level,true,0.1f);
-				newEnemy.NoPoints = true;
-				bcluster.AddBat(newEnemy);
-			}
-			
-			bcluster.Init(level,3);
-			bcluster.FinalizeCluster();
-			bcluster.SetMoveDelay(3);
+			EnemyClusterBat bcluster = CreateBatGroup(spawnPos, false);
+			ReleaseBatGroup(bcluster);
 
 		}
 
@@ -385,25 +436,10 @@
 			// The cap counts live clusters, and Update frees slots as destroyed ones are pruned.
 			// The delay resets even at the cap, so the next try comes 7 seconds later.
 			if(clusters.Count < 5){
-				EnemyClusterBat bcluster = Instantiate(PreCluster, tPos, Quaternion.identity) as EnemyClusterBat;
-				bcluster.Init("BatCluster", manager);
-				for(int i = 0; i < 5; i ++) {
-					Vector2 newPos = tPos;
-					if(i >= 1){
-						newPos = tPos+ Geom.ToVectorDeg(0.85f, 45*i);
-					}
-					CrystalBat newEnemy = Instantiate(PreEnemy, newPos, Quaternion.identity) as CrystalBat;
-					newEnemy.InitEnemy(manager,bcluster);
-					newEnemy.Init(level,true,0.1f);
-					newEnemy.NoPoints = true;
-					bcluster.AddBat(newEnemy);
-					manager.SparkFX(newPos);
-				}
+				EnemyClusterBat bcluster = CreateBatGroup(tPos, true);
 				level.hordeHoles[0].Bounce(BounceType.Soft);
 				manager.HitSplodeFX(tPos, "hitsplodeSmall");
-				bcluster.Init(level,3);
-				bcluster.FinalizeCluster();
-				bcluster.SetMoveDelay(3);
+				ReleaseBatGroup(bcluster);
 				clusters.Add(bcluster);
 			}
 
@@ -446,12 +482,12 @@
 
 				// Difficulty rises with the wave count: at wave 6, difficultyMod is 0.5 and
 				// waveDifficulty is 0.01 + 0.01 = 0.02.
-				float difficultyMod = spawns/12f;
+				float difficultyMod = spawns/(float)RiftWaves;
 
 				float waveDifficulty = 0.01f+0.02f*difficultyMod;
 
 
-				if(spawns < 4){
+				if(spawns < RiftSingleWaves){
 
 					int attempts;
 					int prevIndex;
@@ -462,10 +498,7 @@
 						spawnIndex = N.Random(4);
 					}
 					
-					Vector3 holePos = level.hordeHoles[spawnIndex].transform.position;
-					level.SpawnGoatWheelHorde(holePos, waveDifficulty, level.currentClusterID);
-					manager.HitSplodeFX(holePos, "hitsplodeSmall");
-					level.hordeHoles[spawnIndex].Bounce(BounceType.Soft);
+					SpawnRiftHorde(spawnIndex, waveDifficulty, 0);
 				}
 
 				// Each wave gets a block of 10 IDs, so the +0 to +3 offsets used below never
@@ -473,48 +506,30 @@
 				level.currentClusterID += 10;
 
 
-				// Waves 4 to 10 alternate between the opposite pairs 0/2 and 1/3.
-				if(spawns >= 4 && spawns < 11){
-
-					if(reverse){
-						
-						level.SpawnGoatWheelHorde(level.hordeHoles[0].transform.position, waveDifficulty, level.currentClusterID);
-						manager.HitSplodeFX(level.hordeHoles[0].transform.position, "hitsplodeSmall");
-						level.hordeHoles[0].Bounce(BounceType.Soft);
-						level.SpawnGoatWheelHorde(level.hordeHoles[2].transform.position, waveDifficulty, level.currentClusterID+1);
-						manager.HitSplodeFX(level.hordeHoles[2].transform.position, "hitsplodeSmall");
-						level.hordeHoles[2].Bounce(BounceType.Soft);
-					}else{
-
-						level.SpawnGoatWheelHorde(level.hordeHoles[1].transform.position, waveDifficulty, level.currentClusterID);
-						manager.HitSplodeFX(level.hordeHoles[1].transform.position, "hitsplodeSmall");
-						level.hordeHoles[1].Bounce(BounceType.Soft);
-						level.SpawnGoatWheelHorde(level.hordeHoles[3].transform.position, waveDifficulty, level.currentClusterID+1);
-						manager.HitSplodeFX(level.hordeHoles[3].transform.position, "hitsplodeSmall");
-						level.hordeHoles[3].Bounce(BounceType.Soft);
-
-					}
+				// The paired waves alternate between the opposite pairs 0/2 and 1/3.
+				if(spawns >= RiftSingleWaves && spawns < RiftFullWave){
+
+					int firstHole = reverse?0:1;
+					SpawnRiftHorde(firstHole, waveDifficulty, 0);
+					SpawnRiftHorde(firstHole+2, waveDifficulty, 1);
 					
 					reverse = !reverse;
 
 				}
 
-				// Only the last wave, number 11, opens all four holes.
-				if(spawns >= 11){
+				// Only the last wave opens all four holes.
+				if(spawns >= RiftFullWave){
 
 					for(int i = 0; i < 4; i ++){			
-						level.SpawnGoatWheelHorde(level.hordeHoles[i].transform.position, waveDifficulty, level.currentClusterID+i);
-						manager.HitSplodeFX(level.hordeHoles[i].transform.position, "hitsplodeSmall");
-						level.hordeHoles[i].Bounce(BounceType.Soft);
+						SpawnRiftHorde(i, waveDifficulty, i);
 					}
 
 				}
 
 				spawns++;
 
-				// Twelve waves in total (4 single, 7 paired, 1 full), then 3 seconds pass before
-				// the holes vanish.
-				if(spawns>=12){
+				// Once the full wave is out, 3 seconds pass before the holes vanish.
+				if(spawns>=RiftWaves){
 					completeDelay = 3;
 				}else{
 					spawndelay = 1.5f;
@@ -527,10 +542,9 @@
 		if(completeDelay>0){
 			completeDelay-=manager.deltatime;
 			if(completeDelay<=0){
-				level.hordeHoles[0].Vanish();
-				level.hordeHoles[1].Vanish();
-				level.hordeHoles[2].Vanish();
-				level.hordeHoles[3].Vanish();
+				for(int i = 0; i < 4; i ++){
+					level.hordeHoles[i].Vanish();
+				}
 				DoDestroy();
 				Destroy(this.gameObject);
 			}
